Centering the map on a node is unreliable once anything interrupts it. If a second centering request arrives while the map is still moving, the two pull against each other, and drag and scroll come back when the first one ends. If the map is hidden mid-move, drag and scroll can stay dead after it is shown again. An immediate recenter is undone by a move already in progress, and at low frame rates the map stops short of its target. We want the latest request to win, always arrive, and always give input back.

The centering animation is a coroutine, DelayMoveMapCenter, that clears a stored flag through Enable, nudges the transform for about half a second and sets the flag again on its last line. That works only when a single run starts, is left alone and finishes. Nothing records that a run is in progress, so nothing can replace it, stop it or clean up after it. The interruption faults I want to fix come from that.

The overlap is the easiest to see. Both MoveMapToCameraCenter overloads call StartCoroutine without looking for an earlier run. Say a second request comes 0.3 seconds into the first. Both loops then write transform.position, each lerping toward its own offset, and the older one has the larger i / maxTime, so it dominates until it ends. At that point it sets Enable to true while the second still has roughly 0.3 seconds to go, and the user can drag a map that is still being animated.

The hidden map is worse because it does not heal by itself. Unity stops the coroutines of a game object when that object is deactivated, and a stopped coroutine never reaches Enable = true. The stored flag stays false, and since the getter returns enable && !uiSecondMap.DrawMode, it reads false from then on. Only another centering run that gets to its end would restore it.

The immediate variant has a related problem. DelayMoveMapCenterForce sets the position once and leaves any running animation alone, so the next step of that animation starts pulling the map away again. The map screen uses this method to jump to the player icon, which is exactly the case where the jump should be final. It should therefore end whatever animation is running, and that also means input is accepted again straight away.

Then there is the arithmetic. Each step lerps from the current position by i / maxTime, so the distance covered depends on how many steps fit into the half second, and the loop ends as soon as i passes 0.5 whether or not the map has arrived. Take frames of 0.2 seconds and a move in x from -50 to -49, with both ends inside the limits. The fractions are 0, 0.4 and 0.8, which leaves 0.6 times 0.2, or 0.12 of the way, and the map stops at -49.12.

The duration is loose too. The loop yields WaitForSeconds(Time.deltaTime), which can span two frames when the next frame is slightly shorter, yet i only grows by the delta of the frame it wakes in. The move can therefore take noticeably longer than maxTime suggests. In addition, coroutines resume after Update, and Update is where map copies this transform, so the visible map trails the animated object by a frame.

I considered keeping the coroutine, storing its handle and stopping it before starting another. That fixes the overlap, but the hidden map would still need an OnDisable to reset the flag. The base class UIDragScrollView probably has its own OnDisable in the NGUI version used here, and declaring one in this class would hide it. I do not want to trade a stuck flag for a scroll view that misses its own cleanup.

So I make the animation plain state that Update advances: a centering flag, an elapsed time, and a start and an end position. Enable then derives from centering directly and loses its setter, so there is no second flag to fall out of step. If the object is deactivated, Update stops and the state waits; when it becomes active again the move carries on and finishes. Running the step at the top of Update, before map.position is copied, also removes the one-frame lag.

A new request simply overwrites the state: a new end, the present position as the start, elapsed time back to zero. With the second request at 0.3 seconds, the map turns toward the new target at once, input stays blocked throughout, and everything ends half a second after the second call. Nothing of the first request survives to interfere.

For the motion I lerp between the fixed start and end with a cubic ease-out, so the position depends on elapsed time alone. The curve stays close to the present feel. At 60 frames per second the existing loop has covered about 0.53 of the way after six moving steps, when i is 0.1; the cubic gives 1 - 0.8 cubed, about 0.49, at the same time. For the 0.2-second frames above, x reaches about -49.216, then -49.008, and the third step clamps progress to 1 and lands on -49.

Both entry points need the same target, so the calculation in DelayMoveMapCenterForce becomes a shared helper, GetCenteredPos, which returns the GetLimitPos result with the same -0.001f depth as before. The animation clamps its end once instead of every step. Today an unreachable target makes the map run into the limit on one axis while the other keeps going; aiming at the reachable position gives a straight path. This relies on GetLimitPos bounding each axis independently, so that a line between two allowed points stays allowed, which is probably so but worth checking.

The start position is deliberately not clamped. If the scroll view has let the map sit slightly past a limit, the present loop snaps it inside on its first pass, because even a fraction of zero goes through GetLimitPos. With my version it eases back in from where it is, which looks better and ends in the same allowed area. I do set the start depth to the end depth, so z takes its final value on the first step as it does now.

Some behaviour stays deliberately as it is. Time still comes from Time.deltaTime, so a paused time scale pauses the animation and keeps input blocked, just as WaitForSeconds would. Entering draw mode does not cancel a move. One difference is that a request made while the object is inactive is now kept and played on activation, whereas StartCoroutine refuses to start there; it still requires that Awake has run, because the target calculation depends on the cached rect. The class comment and the one on Enable describe the old mechanism, so both need rewording, and System.Collections is no longer needed once the IEnumerator is gone.

Tests should pin down the outcomes, not the curve. A request followed by another must end at the second target with input blocked until then. Deactivating the object halfway and reactivating it must end at the target with input restored. Calling DelayMoveMapCenterForce mid-move must leave the map where that call put it on later frames. Finally, a run with 0.2-second frames must finish exactly on the value GetLimitPos gives for the target, since that is where the present loop falls short.

@@ -4,10 +4,11 @@
  * are ignored while uiSecondMap has a selection, while it is in draw mode, or while a centering
  * animation runs. Near the screen bounds, a drag passes per-edge limit flags and damping factors
  * to the scroll view. Scrolling zooms about the cursor, and GetLimitPos then clamps the result;
- * the centering methods also move only through GetLimitPos. Awake must run first, because later
- * callbacks read the cached rect and map.
+ * the centering methods take their end position from GetLimitPos too. Update plays the centering
+ * animation before it copies the transform. Only one animation exists at a time: a new request
+ * replaces it, and DelayMoveMapCenterForce ends it. Awake must run first, because later callbacks
+ * read the cached rect and map.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -40,18 +41,30 @@
         /// </summary>
         private float t= 0.6f;
         
-        private bool enable = true;
-        /// <summary>
-        /// Reads false during DelayMoveMapCenter or uiSecondMap draw mode, regardless of the stored
-        /// flag.
+        /// <summary>
+        /// Length of the centering animation in seconds.
+        /// </summary>
+        private const float centerTime = 0.5f;
+
+        /// <summary>
+        /// State of the centering animation, advanced by Update. The other three fields only mean
+        /// something while centering is true. If the object is deactivated midway, the animation
+        /// pauses and finishes once the object is active again.
+        /// </summary>
+        private bool centering = false;
+        private float centerElapsed;
+        private Vector3 centerFrom;
+        private Vector3 centerTo;
+
+        /// <summary>
+        /// Reads false while the centering animation runs or uiSecondMap is in draw mode.
         /// </summary>
         private bool Enable
         {
             get
             {
-                return enable && !uiSecondMap.DrawMode;
-            }
-            set { enable = value; }
+                return !centering && !uiSecondMap.DrawMode;
+            }
         }
 
         private void Awake()
@@ -64,6 +77,12 @@
 
         void Update()
         {
+            // Runs before the copy below, so the map shows this frame's step.
+            if (centering)
+            {
+                StepCentering();
+            }
+
             // The map only follows this transform; all movement and clamping happen on this
             // object.
             map.position = transform.position;
@@ -210,47 +229,68 @@
         }
         
         /// <summary>
-        /// Does the same shift as DelayMoveMapCenter, but at once and without disabling input.
+        /// Centers the map on transPos at once. A running centering animation is dropped, so it
+        /// cannot pull the map away again and no longer blocks input.
         /// </summary>
         public void DelayMoveMapCenterForce(Vector3 transPos)
+        {
+            centering = false;
+            transform.position = GetCenteredPos(transPos);
+        }
+
+        /// <summary>
+        /// Position of this transform that brings transPos to the screen center, or as near to it
+        /// as GetLimitPos allows.
+        /// </summary>
+        private Vector3 GetCenteredPos(Vector3 transPos)
         {
             Vector3 screenPointToWorldPointPos =
                 UICamera.mainCamera.ScreenToWorldPoint(new Vector2(Screen.width/2, Screen.height/2));
             // Adding the world-space screen center and subtracting the target moves the map so
             // that the target lands at the screen center.
             var offset = transform.position + screenPointToWorldPointPos - transPos;
-            transform.position = GetLimitPos(new Vector3(offset.x, offset.y, -0.001f));
-        }
-
-        IEnumerator DelayMoveMapCenter(Vector3 transPos)
-        {
-            // Blocks drag and scroll input until the animation ends.
-            Enable = false;
-
-            Vector3 screenPointToWorldPointPos =
-                UICamera.mainCamera.ScreenToWorldPoint(new Vector2(Screen.width/2, Screen.height/2));
-            var offset = transform.position + screenPointToWorldPointPos - transPos;
-            var maxTime = 0.5f;
-            for (float i = 0; i <= maxTime; i += Time.deltaTime)
-            {
-                // Each step lerps from the current position, so the motion eases out over about
-                // half a second.
-                var newPos = Vector3.Lerp(transform.position, offset, i / maxTime);
-                transform.position = GetLimitPos(new Vector3(newPos.x, newPos.y, -0.001f));
-                yield return new WaitForSeconds(Time.deltaTime);
-            }
-
-            Enable = true;
+            return GetLimitPos(new Vector3(offset.x, offset.y, -0.001f));
+        }
+
+        /// <summary>
+        /// Starts the centering animation from the current position, replacing one that is still
+        /// running. Drag and scroll input is blocked until it ends.
+        /// </summary>
+        private void StartCentering(Vector3 transPos)
+        {
+            centerTo = GetCenteredPos(transPos);
+            centerFrom = new Vector3(transform.position.x, transform.position.y, centerTo.z);
+            centerElapsed = 0;
+            centering = true;
+        }
+
+        /// <summary>
+        /// Moves the animation on by one frame. The last step lands exactly on centerTo, whatever
+        /// the frame rate.
+        /// </summary>
+        private void StepCentering()
+        {
+            centerElapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(centerElapsed / centerTime);
+
+            // Cubic ease-out. Example: at half the time, 1 - 0.5^3 = 0.875 of the way is done.
+            float left = 1 - progress;
+            transform.position = Vector3.Lerp(centerFrom, centerTo, 1 - left * left * left);
+
+            if (progress >= 1)
+            {
+                centering = false;
+            }
         }
 
         public void MoveMapToCameraCenter(SecondMapNode toNode)
         {
-            StartCoroutine(DelayMoveMapCenter(toNode.Obj.transform.position));
+            StartCentering(toNode.Obj.transform.position);
         }
 
         public void MoveMapToCameraCenter(Vector3 point)
         {
-            StartCoroutine(DelayMoveMapCenter(point));
+            StartCentering(point);
         }
     }
 }
